AnalysisPlan handles bad input poorly. Plan text that does not fit the expected form silently yields empty codes, an unusable play name silently yields empty numbers, and an absent plan key gives a bare KeyNotFoundException, sometimes after IsPhase3 has already changed. Each case should fail at once with a message naming the play and the offending value: FormatException for unfit plan text, InvalidOperationException for a missing or unusable play name, and still KeyNotFoundException for an absent plan, listing the plans that were found. A failed call must leave the previous results untouched. Valid plans must give the same values as today.

AnalysisPlan depends on three things: the play name, a plan key that exists in the dictionary filled from the plan text, and an entry text that fits one of two patterns. Today it verifies none of them. When one is wrong, the caller gets either a framework exception with no context or no exception at all. The silent case is the worse one, because the object then looks analysed while its fields hold nothing useful.

The silence comes from how .NET regular expressions report failure. An unsuccessful match does not throw; it returns a match object whose Success is false, and reading Groups[1].Value from it gives an empty string. Both branches read the groups straight away, so a text the pattern rejects sets StarNum and PlanBettingNum to "", and in the 3期 branch EndNum and WaitCount as well. isNewPlan then hands StarNum and WaitCount to Tools.IsEqual, so the trouble probably surfaces there, or as a wrong answer, far from the text that caused it.

The play name has the same weakness. If PlayName is "龙虎", the VS pattern finds nothing and nameNum1 and nameNum2 both become "". If PlayName is null because IsMatching never ran, Regex.Match throws ArgumentNullException, which speaks of a regex input and says nothing about the call order that the header comment requires. That happens at the very end of the method, when the plan codes have already been overwritten.

Ordering matters for the absent key too. IsPhase3 is assigned before Dic[CurrentPlan] is read, so a missing key throws while leaving the new flag beside the old StarNum and WaitCount. isNewPlan passes all three together, so a caller that catches the exception and carries on would be comparing a mixture of two plans. I want a failed call to leave every property as it was, which means running all the checks before the first assignment.

So I check the play name first, keep the result of Is3期 in a local, look up the plan entry, and test the match before reading its groups. Once the match is accepted, only property assignments remain, and nothing among them should fail. IsPhase3 is stored at the end with the two name numbers. I considered wrapping the whole body in a try block and rethrowing with context, but that would miss the silent cases entirely, since they raise nothing to catch, and it would do nothing for the half-updated state.

For exception types I stay close to what each failure means. An absent plan stays a KeyNotFoundException, so any handler for it keeps working; only the message improves. TryGetValue rejects a null key with ArgumentNullException just as the indexer does, so that case does not shift. Entry text of the wrong shape becomes a FormatException. A missing or unusable play name becomes an InvalidOperationException, because the object is not in a state where the call makes sense. That last one replaces the ArgumentNullException for a null name, a deliberate change that callers can notice.

Take a plan text that resolves to the keys A and B, with the play name "1VS10龙虎" and CurrentPlan "C". The present lines store IsPhase3 and then throw a KeyNotFoundException that says nothing about the play or the available plans. The new lines throw the same type with the message: Play "1VS10龙虎": plan "C" is not in the plan text. Plans found: A, B. IsPhase3 keeps its earlier value. If nothing was resolved at all, the list reads none, which points at the plan text and not at the chosen key.

Now take CurrentPlan "A" with an entry the pattern accepts. Both versions read the same groups from the same finder, and the name still gives "1" and "10", so the result is identical. If the entry is rejected instead, today StarNum is "" and the method returns normally; afterwards it throws a FormatException that quotes the entry and names the 3期 or 一期 form it was tried against. I test only whether the match as a whole succeeded and not each group, because a pattern may allow a group to be empty and I do not want to refuse text that is accepted now.

One existing quirk stays on purpose. The single-period form sets only StarNum and PlanBettingNum, so EndNum and WaitCount keep earlier values after a successful call. Clearing them would alter results for valid plans, which is a separate question. The public members keep their signatures, and the two checks are private, so jxXVSX龙虎, which derives from this class, should compile as before. What still has to be checked is whether some caller quietly relies on empty codes for unfit text.

Tests should pin down each failure by type and by the values in its message: no prior IsMatching call, a name without numbers around VS, an absent key, and an unfit entry in each form. The most valuable one analyses a good plan first, then makes a failing call, and asserts that all properties, IsPhase3 included, still hold the first plan's values. A successful plan in each form should confirm that the ordinary values have not moved.

@@ -2,8 +2,10 @@
  * Recognises "nVSm龙虎" plays for three PK10 lottery kinds. It parses a plan into start code, end
  * code, betting code and wait count, and takes the numbers on either side of "VS" from the play
  * name. IsMatching must run before AnalysisPlan, because AnalysisPlan reads PlayName and only
- * IsMatching sets it.
+ * IsMatching sets it. AnalysisPlan throws when the play name, the plan key or the plan text cannot
+ * be used, and then leaves every property as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using PlayClassifies.LocalClassify;
@@ -28,20 +30,30 @@
 
         public void AnalysisPlan(string plan, string CurrentPlan)
         {
+            // Every check comes before the first assignment, so a failed call changes no property.
+            var nameMatch = MatchPlayName();
+
             var Dic = new Dictionary<string, string>();
 
-            // resolving fills Dic from the plan text; indexing it with a CurrentPlan key that is
-            // absent throws KeyNotFoundException.
+            // resolving fills Dic from the plan text.
             PlanAnalysis.resolving(plan, Dic);
 
-            IsPhase3 = PlanAnalysis.Is3期(plan);
+            bool isPhase3 = PlanAnalysis.Is3期(plan);
 
-            System.Text.RegularExpressions.Match m;
-            if (IsPhase3)
+            string planText;
+            if (!Dic.TryGetValue(CurrentPlan, out planText))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Play \"{0}\": plan \"{1}\" is not in the plan text. Plans found: {2}.",
+                    PlayName, CurrentPlan, Dic.Count == 0 ? "none" : string.Join(", ", Dic.Keys)));
+            }
+
+            if (isPhase3)
             {
 
                 // Groups 1 to 4 hold the start code, end code, betting code and wait count.
-                var md = PlanAnalysis.FindPlayPlanXVSX龙虎(Dic[CurrentPlan]);
+                var md = PlanAnalysis.FindPlayPlanXVSX龙虎(planText);
+                EnsurePlanMatched(md, CurrentPlan, planText, "3期");
                 StarNum = md.Groups[1].Value;
                 EndNum = md.Groups[2].Value;
                 PlanBettingNum = md.Groups[3].Value;
@@ -53,16 +65,17 @@
 
                 // The single-period form sets only StarNum and PlanBettingNum, so EndNum and
                 // WaitCount keep earlier values.
-                var md = PlanAnalysis.FindPlayPlanXVSX龙虎一期(Dic[CurrentPlan]);
+                var md = PlanAnalysis.FindPlayPlanXVSX龙虎一期(planText);
+                EnsurePlanMatched(md, CurrentPlan, planText, "一期");
                 StarNum = md.Groups[1].Value;
                 PlanBettingNum = md.Groups[2].Value;
             }
 
             // For example, "1VS10龙虎" yields nameNum1 "1" and nameNum2 "10".
-            m = Regex.Match(PlayName, @"(\d{1,2})VS(\d{1,2})");
+            nameNum1 = nameMatch.Groups[1].ToString();
+            nameNum2 = nameMatch.Groups[2].ToString();
 
-            nameNum1 = m.Groups[1].ToString();
-            nameNum2 = m.Groups[2].ToString();
+            IsPhase3 = isPhase3;
         }
 
         public bool IsMatching(string str, LocalLotteryEnum localLotteryEnum)
@@ -79,6 +92,34 @@
             return true;
         }
 
+        // Finds the numbers on either side of "VS" in PlayName, or throws if there are none.
+        private System.Text.RegularExpressions.Match MatchPlayName()
+        {
+            if (PlayName == null)
+            {
+                throw new InvalidOperationException("PlayName is not set: IsMatching must run before AnalysisPlan.");
+            }
+
+            var m = Regex.Match(PlayName, @"(\d{1,2})VS(\d{1,2})");
+            if (!m.Success)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Play name \"{0}\" has no numbers on either side of \"VS\".", PlayName));
+            }
+
+            return m;
+        }
+
+        // A failed match would give empty codes without any error, so it is reported here.
+        private void EnsurePlanMatched(System.Text.RegularExpressions.Match md, string currentPlan, string planText, string form)
+        {
+            if (md.Success) return;
+
+            throw new FormatException(string.Format(
+                "Play \"{0}\": the text of plan \"{1}\" does not fit the {2} form: \"{3}\".",
+                PlayName, currentPlan, form, planText));
+        }
+
         public bool isNewPlan(double Num)
         {
             return Tools.IsEqual(Num, StarNum, WaitCount, IsPhase3);
